When the system frequency setting changes between 50 Hz and 60 Hz, every R81H frequency threshold that falls outside the new range is replaced by the default. Levels set deliberately to 51.5 Hz and 52 Hz both end up at 63 Hz, so the margins the user chose, and the staging between levels, are lost. Such a threshold should keep its distance from the nominal frequency instead: 52 Hz becomes 62 Hz, and the same in reverse. The default should remain for values that fit neither range. Ranges, defaults and thresholds already valid under the new setting must stay as they are.

The threshold bounds follow the system frequency: V5min, V5max and V5default give 45, 55 and 53 at 50 Hz, and 55, 65 and 63 at any other setting. UpdateMinMaxValues rewrites ValueMin and ValueMax for every bus and level but leaves the value alone. Validation then looks at each level, and any value outside its bounds goes to V5default for the current frequency. That last step is where the user's intent disappears.

An over-frequency setting only means something relative to the nominal frequency. 52 Hz on a 50 Hz system says "two hertz above nominal", and the natural counterpart on a 60 Hz system is 62 Hz. The present check knows only that 52 is below 55, so it treats a sensible setting exactly like a nonsensical one and puts the default in its place.

Take two levels on one bus, set to 51.5 and 52 under 50 Hz. After a change to 60 Hz the bounds are 55..65, both values are too low, and both are reset to 63. The two levels now share one threshold, and neither margin is the one that was picked. Under the new lines, 51.5 is 1.5 above 50 and becomes 61.5, while 52 becomes 62, so the half hertz between them survives.

The reverse direction suffers in the same way. A level at 61.2 under 60 Hz exceeds the maximum of 55 after a change to 50 Hz and is reset to 53 today. With the margin kept it is 1.2 above nominal and lands on 51.2. An untouched default gives the same answer both ways: 53 turns into 63 and 63 into 53, so anyone who never changed the threshold sees no difference.

I first consider doing the move in UpdateMinMaxValues, since it sets the bounds. The trouble is that the method cannot tell a user switching frequency from a group whose bounds are brought in line with settings just loaded, which probably happens too. In that second case a stored 63 already belongs to 60 Hz, and shifting it by ten would spoil it. It also has no error or reset list, so a moved value would go unreported.

Validation is the better place because the decision there needs no history. If a value lies outside the current bounds, I can ask whether it would fit the range around the other nominal frequency. If it does, I keep its margin; if not, the default is still the right answer. It still goes through Reset with the same isResetEnable, errorList and resetList arguments, so the handling of a changed setting keeps its present route and only the target value differs.

To measure a margin I need the nominal frequency, which the code only implies today: 45..55 with default 53 is 50 minus 5, plus 5 and plus 3, and 55..65 with 63 is the same shape around 60. I want that written down once. V5nominal gives 50 or 60, and V5min, V5max and V5default become offsets from it, with results identical to the present ones. They stay public with the same signatures. It also removes the need to keep three pairs of numbers in step by hand, which the present comment asks for.

The other nominal gets its own small helper beside the first. The existing conditions test only for _50Hz and treat everything else as the second case, so I keep that convention and do not bring another enum member into it. The carrying function subtracts the other nominal from the value, checks the margin against the offsets of V5min and V5max, and either adds it to the current nominal or returns V5default.

Floating point needs a little care. 52.1 minus 50 is not exactly 2.1 in a double, and adding 60 afterwards could leave stray digits in a setting that is presumably shown and saved. I round the result to two decimals, which should match the step of the threshold; that step is 0.01 where the parameter is built. The ends remain safe: 45 has a margin of exactly -5 and becomes 55, and 65 has a margin of 5 and becomes 55 in the other direction, both of which the inclusive bounds accept.

The ranges meet at 55, and that value is ambiguous. It is the maximum at 50 Hz and the minimum at 60 Hz, so it is within bounds after either change, and validation does not touch it today. I leave that alone. A 55 stored on a 60 Hz system may be exactly what somebody entered, and without knowing the previous frequency there is no honest way to tell it from one left over from 50 Hz. The comment on the check should say so, so that nobody takes it for an oversight.

Values that belong to neither range keep their present fate. A 70 under 60 Hz is 20 above the other nominal, far beyond the allowed 5, so it becomes 63 as it does now. Bounds that have not been refreshed are harmless as well: if a 62 were checked against 45..55 while the setting already says 60 Hz, its margin from 50 would be 12, and the result is again the 63 of today.

The check moves into a method of its own, called from the same spot in the per-level loop, between the Rpa2 reset of V1 and the voltage source check. A separate loop over all thresholds would also work, but it would change the order in which entries reach the error and reset lists, and that is not worth it. In UpdateMinMaxValues I read the frequency once before the loops, so a whole pass plainly applies one range to every level.

Several comments become false and have to follow: the opening description says thresholds outside the bounds are reset, the constructor comment says when the default is used, and UpdateMinMaxValues and the check itself explain the old outcome. On the calling side, Protection81HViewModel binds V5 directly to its setting boxes and needs nothing new, because the parameter objects are the same and only the value after a frequency change differs.

Tests should pin the carried values in both directions, 52 to 62 and 61.2 to 51.2, and two different levels staying different. They should also cover 53 and 63 mapping to each other, 45 moving to 55, 55 staying put, and 70 falling back to the default. One more should assert the six numbers from V5min, V5max and V5default, since they are now derived. A second validation straight after the first should change nothing, because every carried value lies inside the current range.

@@ -3,9 +3,10 @@
  * system frequency. The constructor builds a list of levels for each bus. It seeds the threshold
  * and its bounds from the current frequency and the voltage source from whether the bus has BBVT
  * enabled. UpdateMinMaxValues reapplies the bounds after a frequency change, and
- * ValidateDependentVariables then resets thresholds outside them, clears levels on Rpa2 buses with
- * no enabled VT, and checks each voltage source choice. Legacy repairs settings read from
- * configurations older than 1.0.0 and 1.1.0.
+ * ValidateDependentVariables then corrects thresholds outside them, clears levels on Rpa2 buses
+ * with no enabled VT, and checks each voltage source choice. A threshold that fits the range of the
+ * other system frequency keeps its distance from nominal; any other one gets the default. Legacy
+ * repairs settings read from configurations older than 1.0.0 and 1.1.0.
  */
 using VALMELIX.Helpers;
 using System.Collections.Generic;
@@ -15,12 +16,38 @@
     public class R81H : VariableGroup
     {
         /// <summary>
+        /// The nominal frequency in Hz that the threshold range, its default and carried thresholds
+        /// are measured from. Any setting other than 50 Hz counts as 60.
+        /// </summary>
+        private static int V5nominal(FrequencyEnum frequency) => frequency == FrequencyEnum._50Hz ? 50 : 60;
+
+        /// <summary>
+        /// The nominal frequency that applies when the system does not run at the given one.
+        /// </summary>
+        private static int V5otherNominal(FrequencyEnum frequency) => frequency == FrequencyEnum._50Hz ? 60 : 50;
+
+        /// <summary>
         /// At 50 Hz these give a range of 45..55 with default 53; any other frequency gives 55..65
-        /// with default 63. The three must change together so the default stays inside the range.
-        /// </summary>
-        public int V5min(FrequencyEnum frequency) => frequency == FrequencyEnum._50Hz ? 45 : 55;
-        public int V5max(FrequencyEnum frequency) => frequency == FrequencyEnum._50Hz ? 55 : 65;
-        public int V5default(FrequencyEnum frequency) => frequency == FrequencyEnum._50Hz ? 53 : 63;
+        /// with default 63. The offset of the default must stay between the other two.
+        /// </summary>
+        public int V5min(FrequencyEnum frequency) => V5nominal(frequency) - 5;
+        public int V5max(FrequencyEnum frequency) => V5nominal(frequency) + 5;
+        public int V5default(FrequencyEnum frequency) => V5nominal(frequency) + 3;
+
+        /// <summary>
+        /// Converts a threshold set for the other system frequency to the given one by keeping its
+        /// distance from nominal, so 52 Hz on a 50 Hz system becomes 62 Hz on a 60 Hz system. A
+        /// value that does not fit the range of the other frequency gives the default.
+        /// </summary>
+        private double V5carried(double value, FrequencyEnum frequency)
+        {
+            int nominal = V5nominal(frequency);
+            double margin = value - V5otherNominal(frequency);
+            if (margin < V5min(frequency) - nominal || margin > V5max(frequency) - nominal)
+                return V5default(frequency);
+            // Two decimals match the 0.01 step of V5 and drop the noise of the subtraction.
+            return System.Math.Round(nominal + margin, 2);
+        }
 
         /// <summary>
         /// The outer index is the bus and the inner index is the level; the constructor fills them
@@ -49,8 +76,8 @@
                 for (int level = 0; level < LevelCount; level++)
                 {
                     // The frequency is read only at construction; a later change reaches the
-                    // bounds through UpdateMinMaxValues, and the default is used only when
-                    // validation resets a value.
+                    // bounds through UpdateMinMaxValues and the value through ValidateThreshold,
+                    // which uses the default only for a value it cannot carry over.
                     FrequencyEnum frequency = mFileData.Settings.Frequency.Value;
                     V1[bus].Add(new ParamBool(false, "") { Title = mAppText.ActiveLevelText });
                     V2[bus].Add(new ParamBool(false, "") { Title = mAppText.LatchText });
@@ -105,17 +132,21 @@
 
         /// <summary>
         /// Only the bounds move here, not the value, so a value left outside them stays until
-        /// ValidateDependentVariables resets it.
+        /// ValidateDependentVariables carries it over or resets it. The value is not shifted here
+        /// because it may already belong to the new frequency.
         /// </summary>
         public override void UpdateMinMaxValues()
         {
-            for (int bus = 0; bus < BusCount; bus++)
-            {
-                for (int level = 0; level < LevelCount; level++)
-                {
-                    FrequencyEnum frequency = mFileData.Settings.Frequency.Value;
-                    V5[bus][level].ValueMin = V5min(frequency);
-                    V5[bus][level].ValueMax = V5max(frequency);
+            // Read once, so that every level gets the same range.
+            FrequencyEnum frequency = mFileData.Settings.Frequency.Value;
+            int valueMin = V5min(frequency);
+            int valueMax = V5max(frequency);
+            for (int bus = 0; bus < BusCount; bus++)
+            {
+                for (int level = 0; level < LevelCount; level++)
+                {
+                    V5[bus][level].ValueMin = valueMin;
+                    V5[bus][level].ValueMax = valueMax;
                 }
             }
         }
@@ -130,13 +161,25 @@
                 {
                     if (mFileData.IsRpa2 && V1[bus][level].Value && !IsEnabledLevel(bus))
                         V1[bus][level].Reset(false, isResetEnable, errorList, resetList);
-                    // Example: after switching from 50 Hz, the bounds become 55..65, so a stored
-                    // 53 is out of range and is reset to the default of 63.
-                    if (V5[bus][level].Value < V5[bus][level].ValueMin || V5[bus][level].Value > V5[bus][level].ValueMax)
-                        V5[bus][level].Reset(V5default(mFileData.Settings.Frequency.Value), isResetEnable, errorList, resetList);
+                    ValidateThreshold(V5[bus][level], isResetEnable, errorList, resetList);
                     ValidateVoltageSource(V14[bus][level], IsEnabledLevelByBBVT(bus), IsEnabledLevelByCLVT(bus), isResetEnable, errorList, resetList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Corrects a threshold outside its bounds. Example: after switching from 50 Hz, the bounds
+        /// become 55..65, so a stored 52 is out of range and becomes 62, while a stored 70 fits
+        /// neither range and becomes the default of 63.
+        /// </summary>
+        private void ValidateThreshold(ParamDouble threshold, bool isResetEnable, List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
+        {
+            // 55 belongs to both ranges and nothing tells which frequency it was set for, so it
+            // is left as it is.
+            if (threshold.Value >= threshold.ValueMin && threshold.Value <= threshold.ValueMax)
+                return;
+            FrequencyEnum frequency = mFileData.Settings.Frequency.Value;
+            threshold.Reset(V5carried(threshold.Value, frequency), isResetEnable, errorList, resetList);
         }
 
         public override bool IsEnabled()
